The belt's debug drawing does not line up. The red marker for the belt position is placed by taking the path's bone-local point through the bone-to-solver transform and then to global space. The path outline, however, is drawn with the DOF's solver position and orientation, as if bone-local and solver-local coordinates were the same. Whenever a body's bone frame and solver frame differ, the outline is shifted or turned against the marker and against where the belt actually acts. Both should be drawn in the same bone frame so the debug view can be trusted.

Draw does two things. It places a small red square at the belt's current position, and it asks the path to draw itself. For the square it reads the belt state, asks the path for the matching point, and relies on the comment's statement that this point is in bone-local coordinates. It then calls TransformPosition_BoneToSolver and after that LocalToGlobal on the DOF. For the outline it takes dof.GetPos() and dof.GetOrn() and passes them straight to path.Draw.

The two halves disagree about which frame the path lives in. path.Draw only receives a renderer, a position and an angle, with no DOF, so it cannot apply the bone-to-solver step itself. It will probably place each path point at pos plus that point rotated by ang. That treats bone-local coordinates as solver-local. The marker code, a few lines above, says they are not the same. So the outline is drawn relative to the solver frame, while the marker and the path data are relative to the bone frame.

Here is a concrete case. Say the bone-to-solver transform is a plain shift, so bone (0,0) maps to solver (-3,0), and the body sits at pos (100,50) with orn 0. For a belt state whose bone-local point is (10,0), the marker goes to solver (7,0) and then to global (107,50). path.Draw gets (100,50) and angle 0, so it will probably put that same path point at (110,50). The square then sits three units off the line it is supposed to be riding on. With a rotation in the mix, the outline is also turned about the wrong pivot.

The cure is to hand path.Draw the global pose of the bone frame, not of the solver frame. The file already has everything needed to get it: the same two transforms the marker uses. Pushing the bone-local origin (0,0) through both gives the global position of the bone frame. Pushing the point (1,0) through both and taking Math.Atan2 of the difference gives the direction of the bone frame's x axis in global space. That direction is the angle path.Draw needs.

I prefer deriving the pose from those transforms over adding some offset to GetPos/GetOrn by hand. I don't know the inner makeup of TransformPosition_BoneToSolver. It may be a translation only, or it may carry a rotation as well. Sending two points through the real transforms covers both without my guessing at its parts. It also keeps the outline and the marker on exactly the same chain of calls, which is the whole point.

To keep them on the same chain, I pull that chain into one private helper that maps a bone-local x, y to global. The marker then uses this helper directly. A second private helper uses it twice to produce the bone frame's global position and angle through out parameters. I use out parameters because this file never builds a vec2 itself; it only receives them from calls. I pass plain integer literals for the two probe points so they convert to whatever numeric type the transform takes, as bonelocal.x and bonelocal.y already do.

With the new lines, take the first example again. The origin maps to (97,50) and the axis point (1,0) maps to solver (-2,0), then global (98,50), so the angle is atan2(0, 1) = 0. path.Draw now gets (97,50) and 0, so the bone point (10,0) lands at (107,50), right under the marker.

For the rotated case, with orn π/2 and the same shift, and assuming LocalToGlobal turns points counterclockwise: the origin goes to (100,47), the axis point goes to (100,48), and the angle is atan2(1, 0) = π/2. Both the pivot and the turn now match the marker.

There is an assumption here that still has to be checked. The derived angle equals GetOrn only if path.Draw turns its points in the same sense as LocalToGlobal. Both are fed the body's orientation in the present code, so they most likely share one convention. If bone and solver frames coincide, the new pose reduces to GetPos and, up to a multiple of 2π, GetOrn. That wrap does not matter as long as path.Draw works through sine and cosine, which is probably so. The old and new outlines are then identical for every body whose bone and solver frames coincide.

A degenerate transform would make the two probe points collide. Atan2(0,0) is 0 in .NET, so the draw would not throw; it would only draw with angle 0. A transform that maps two distinct bone points onto one point is not something a rigid bone-to-solver mapping should do, so I leave it at that.

Nothing outside Draw is affected. UpdateController, PreSolve and Solve keep their exact behaviour. The public signatures and GetPathDOF and GetConstraintGeometry stay as they are, so Constraint_PointOnBelt and the dynamics system see no difference. The draw style, colour, square size and call order of SetStyle, DrawAABB and path.Draw are unchanged. I also replace the comment above the marker, since it now describes both pieces going through the bone frame, and I add a sentence to the header about what Draw shows.

A test should pin down that, for a DOF whose bone-to-solver transform is the identity, the pose handed to path.Draw equals GetPos and GetOrn. It should also check that for a shifted or rotated bone frame, the marker's global point equals the path point at the same state drawn with the new pose. Comparing the two through a recording renderer would catch any future drift between the halves.

@@ -3,7 +3,8 @@
  * that path is its own dynamic degree of freedom. UpdateController sets a target one speed step
  * ahead, and the Solve iterations project the belt state toward it, with the total correction per
  * step capped at ±motorlimit. PreSolve clears that total and must come before the step's Solve
- * calls.
+ * calls. Draw shows the path and a marker at the belt position, both placed through the body's
+ * bone frame, since the path is expressed in bone-local coordinates.
  */
 using System;
 using System.Linq;
@@ -92,6 +93,26 @@
         }
 
 
+        // Maps a point given in the path's bone-local coordinates to global coordinates, going
+        // through the solver frame the same way the body's DOF does.
+        private vec2 BoneLocalToGlobal(DOF dof, double x, double y)
+        {
+            vec2 solverlocal = dof.TransformPosition_BoneToSolver(x, y);
+            return dof.LocalToGlobal(solverlocal.x, solverlocal.y);
+        }
+
+        // Global pose of the bone frame the path is expressed in. The solver frame (GetPos and
+        // GetOrn) can sit apart from the bone frame, so the frame's origin and the direction of its
+        // local x axis are both carried through the bone-to-solver and solver-to-global transforms.
+        private void GetBoneFrameGlobal(DOF dof, out vec2 pos, out double ang)
+        {
+            vec2 origin = BoneLocalToGlobal(dof, 0, 0);
+            vec2 xaxis = BoneLocalToGlobal(dof, 1, 0);
+
+            pos = origin;
+            ang = Math.Atan2(xaxis.y - origin.y, xaxis.x - origin.x);
+        }
+
         public void Draw(SimpleRenderer rend)
         {
             DOF dof = bod.GetDOF();
@@ -99,18 +120,18 @@
             double s = beltDOF.GetState();
             vec2 bonelocal = path.GetLocalspacePosition(s);
 
-            // The path gives bone-local coordinates. These are converted to solver-local and then
-            // to global before the red marker is drawn.
-            vec2 solverlocal = dof.TransformPosition_BoneToSolver(bonelocal.x, bonelocal.y);
-            vec2 glob = dof.LocalToGlobal(solverlocal.x, solverlocal.y);
+            // The path gives bone-local coordinates. The red marker and the path outline are both
+            // placed through the bone frame, so the marker sits on the drawn path.
+            vec2 glob = BoneLocalToGlobal(dof, bonelocal.x, bonelocal.y);
 
             rend.SetStyle(1, 255, 0, 0, 1);
             rend.DrawAABB(glob.x - 2, glob.x + 2, glob.y - 2, glob.y + 2);
 
-            vec2 pos = dof.GetPos();
-            double ang = dof.GetOrn();
+            vec2 bonepos;
+            double boneang;
+            GetBoneFrameGlobal(dof, out bonepos, out boneang);
 
-            path.Draw(rend, pos, ang);
+            path.Draw(rend, bonepos, boneang);
         }
     }
 }
